A debug build always runs with debug on and every level unlocked. Only a real release build turns debug off and locks levels. So the locked-level flow, and the intro story that debug mode bypasses, can only be checked by making a full release build. That is slow, and it loses the logs and tooling of a debug build.

Developers should be able to ask a debug build to behave like a release build, either from the scene setup or when launching the player. Release builds must behave exactly as they do today.

Today Awake sets the two flags from a single condition. If `Debug.isDebugBuild` is false, `isDebug` becomes false and `isLockLevels` becomes true. Otherwise the field defaults stay: debug on, levels unlocked. Buttons read `IsLockLevels` in their own Start to decide whether to lock themselves. Elsewhere in the program, StoryController skips the story whenever `IsDebug` is true. So in the editor, and in any development player, the locking logic and the story path never run unless someone builds a non-development player. The public setters exist, but setting them from outside is fragile. Whatever sets them has to run after this Awake and before every button's Start. That is easy to get wrong, and it has to be repeated in each scene.

What I want is one switch that a debug build honours at the moment the flags are decided. When the switch is on, the build takes the same branch a release build takes. I am offering two ways in. The first is a serialized inspector toggle, for anyone who places the manager in a scene by hand. The second is a command-line switch, for development players launched from a shell or a test runner. The command line matters because the manager is at least sometimes created through `Singleton<GameManager>.Activate()`. In that case it is probably added as a fresh component, so any serialized field would just keep its default of false. The command-line switch is the only route that reaches that instance.

I considered simply widening the existing condition to `!Debug.isDebugBuild || simulateReleaseBuild`. That covers the inspector case but not the activated instance. It also gives other code no way to tell that the build is pretending. So I evaluate the request once in Awake and keep the result in a private field, `isSimulatedRelease`. The field is computed as `Debug.isDebugBuild && IsReleaseRequested()`, which means a real release build never looks at the command line at all. Its outcome stays exactly as it is now. A read-only `IsSimulatedRelease` property exposes the result. A debug overlay or a test can then check whether "release" behaviour is real or simulated. I leave out a setter on purpose. Changing the value after Awake would not re-run the flag logic, and the buttons would already have read `IsLockLevels` anyway.

The helper `IsReleaseRequested` returns true if the inspector toggle is set. Otherwise it scans `System.Environment.GetCommandLineArgs()` for the switch, ignoring case, so `-simulaterelease` typed by hand still works. The switch text lives in a public static string next to `GAME_SCENE_NAME` and `MENU_SCENE_NAME`. That matches how this class already publishes names other code needs, and launch scripts or tests can refer to it instead of repeating the literal. In the editor the scanned arguments are the editor's own. They will not normally contain the switch, so the editor stays in debug mode unless the toggle is ticked.

When a debug build does take the release branch, I log a line saying so. A developer who forgot the toggle is on would otherwise be puzzled by locked levels in the editor. The log sits inside the release branch under an `isSimulatedRelease` check, so real release builds print nothing new.

Two examples make the behaviour concrete. A debug build started with no arguments and the toggle off gets `isSimulatedRelease` = false, so the condition is false. `IsDebug` stays true and `IsLockLevels` stays false, the same as now. The same debug build started with `-simulateRelease` today still ends with `IsDebug` true and `IsLockLevels` false. With the change, `isSimulatedRelease` is true, the branch runs, the log line appears, and the result is `IsDebug` false and `IsLockLevels` true, identical to a release build. A real release build, with or without the argument, ends with `IsDebug` false, `IsLockLevels` true and `IsSimulatedRelease` false.

Nothing in Start or in the story coroutine needs to change. They already read profile and controller state rather than the build type. The flags they depend on indirectly are settled before Start runs, as today. The existing setters for `IsDebug` and `IsLockLevels` remain, so code that overrides them later keeps working. The only exception is when that override itself was chosen to imitate release, and it can now be dropped.

The file header and the summary on `isDebug` both say the flags flip only in non-debug builds. That becomes false, so both comments gain a mention of the simulated case. A test should pin that a debug-build manager with no switch keeps debug on, levels unlocked and `IsSimulatedRelease` false. It should also check that the public switch name stays stable, since launch scripts will depend on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps cross-scene settings alive with DontDestroyOnLoad and starts the game flow. In Awake,
- * non-debug builds turn debug off and level locking on. In Start, it activates the player profile
+ * non-debug builds turn debug off and level locking on; a debug build does the same when it is
+ * asked to simulate a release build. In Start, it activates the player profile
  * and then, one frame later, either shows the story screen or raises the app-start story event
  * straight away. Buttons read IsLockLevels in their own Start to decide whether to lock
  * themselves.
@@ -15,23 +16,53 @@
     {
         public static string GAME_SCENE_NAME = "PolyCityConstruction";
         public static string MENU_SCENE_NAME = "menu";
+        /// <summary>
+        /// Command-line switch that makes a debug build run with release settings.
+        /// </summary>
+        public static string SIMULATE_RELEASE_ARG = "-simulateRelease";
         private bool isLockLevels = false;
         /// <summary>
         /// These defaults hold in debug builds, which leave every level unlocked. Awake flips both
-        /// values otherwise.
+        /// values otherwise, and also when a debug build is asked to simulate a release build.
         /// </summary>
         private bool isDebug = true;
+        [SerializeField]
+        [Tooltip("Run this debug build with release settings: debug off and levels locked.")]
+        private bool simulateReleaseBuild = false;
+        private bool isSimulatedRelease = false;
 
         void Awake()
         {
             Debug.Log("Game manager awake!");
             // Static singleton property: keeping data between different scenes
             DontDestroyOnLoad(gameObject);
-            if (!Debug.isDebugBuild)
+            isSimulatedRelease = Debug.isDebugBuild && IsReleaseRequested();
+            if (!Debug.isDebugBuild || isSimulatedRelease)
             {
+                if (isSimulatedRelease)
+                {
+                    Debug.Log("Game manager simulating a release build: debug off, levels locked.");
+                }
                 isDebug = false;
                 isLockLevels = true;
             }
+        }
+
+        // a debug build simulates release either through the inspector toggle or the command-line switch
+        private bool IsReleaseRequested()
+        {
+            if (simulateReleaseBuild)
+            {
+                return true;
+            }
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, SIMULATE_RELEASE_ARG, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Start()
@@ -70,6 +101,14 @@
             set { isDebug = value; }
         }
 
+        /// <summary>
+        /// True when a debug build runs with release settings because it was asked to.
+        /// </summary>
+        public bool IsSimulatedRelease
+        {
+            get { return isSimulatedRelease; }
+        }
+
         public bool IsLockLevels
         {
             get
